The SPC5 FRAM can only be read or written one byte, word or dword at a time, at a single offset. Anyone saving or restoring a block of settings has to write their own loop, check every status, and compute each offset by hand. It is easy to get wrong: an offset near the top silently wraps to 0, a buffer can be shorter than the count, and a failure halfway through can go unnoticed. A byte-array read and write of a whole FRAM range is wanted. It should stop and report the first failing status, and reject ranges that do not fit.

At the moment every FRAM access in this class is a single forward. `_spc5_read_fram_byte`, `_spc5_read_fram_word` and `_spc5_read_fram_dword` take a ushort Offset and a by-ref value. The write forms take the value by value. Each returns the callee's short unchanged. The file header says so directly: results come back "without checking it, so status handling belongs wholly to callers". For a single value that is fine. For a block of FRAM, such as a saved configuration record, it leaves every caller writing the same loop, and that loop has several traps.

The first trap is address arithmetic. A caller looping with `(ushort)(Offset + i)` wraps silently: offset 65535 plus one becomes 0. The loop then reads or overwrites the start of the FRAM without any complaint. The second trap is the buffer. Nothing ties a count to a byte array's length, so a short array gives an IndexOutOfRangeException partway through, after some writes have already reached the device. The third trap is status handling. A hand loop that ignores the returned short can report a half-written block as done.

I want two block helpers on this class. One reads Count bytes starting at Offset into a caller-allocated byte[]. The other writes Count bytes from a byte[] starting at Offset. Both loop over the existing SPC5 byte routines, calling `Motionnet.SPC5._spc5_read_fram_byte` and `_spc5_write_fram_byte` the same way the overrides already do. Each stops at the first non-zero status and returns that status unchanged. When every byte succeeds, each returns 0. Treating 0 as success is probably the driver's convention for these short results. Nothing in this file states it, so that still has to be checked against the SPC5 documentation before relying on it.

I go byte by byte rather than in dwords with a byte tail. The word and dword routines would need an assumption about the byte order the FRAM uses, and an odd Offset or Count would need special handling. The byte routine carries no such assumption, and what lands at each offset is exactly Buffer[i]. The cost is more calls per block. For the small records FRAM usually holds, that is the right trade. A faster path can come later if it is ever needed.

The helpers are plain public methods, not overrides, because IMNet declares nothing like them. Code that holds the object through an IMNet reference, like the mnet field the settings form assigns a new MNetLocal_QUARITO to, has to cast to the concrete type to use them. That is acceptable for a local-board convenience, and it leaves the abstract contract untouched for other implementations.

Validation sits in one private static helper shared by both methods, so the rules cannot drift apart. A null Buffer throws ArgumentNullException. Count greater than Buffer.Length throws ArgumentOutOfRangeException. Offset + Count greater than ushort.MaxValue + 1 also throws, so the last byte touched is at most offset 65535 and the range never wraps to 0. I throw instead of returning a status code because I do not want to invent a driver error number. These are programming errors, and the check runs before any FRAM access, so a rejected call leaves the device untouched. Count 0 passes all checks and returns 0 without touching the device. System is already imported, so the exception types need nothing new.

Some examples. Offset 65520 with Count 16 gives 65536, which is allowed, and the last byte goes to offset 65535. Count 17 at the same offset gives 65537 and throws before any read. Today, the equivalent hand loop would read offsets 65520 through 65535 and then offset 0 as its seventeenth byte. Take a Buffer of length 8 with Count 10: it is rejected at once, whereas a hand loop would write eight bytes and then crash. Now take a write of 4 bytes where the callee returns a non-zero status on the third byte. The helper returns that status, bytes 0 and 1 are already written, and byte 3 is never attempted. I document this partial state instead of hiding it, since there is no rollback.

On a read failure, the bytes read so far stay in Buffer and the rest are left as they were. Each byte goes through a local and is copied into Buffer only after a zero status, so a failed read never leaves a half-valid value in the array.

Two comments have to change so they stay true. The file header says every method returns the callee's result without checking it. That is no longer true of the block helpers, so the header names them as the exception. The comment on `_spc5_read_fram_byte` lists only the byte, word and dword forms, so it now also mentions the block forms built on the byte routines. Everything else, including every existing override and its forwarding order, stays as it is.

A test should use a substitute SPC5 layer, or the real board if nothing else is available. It should pin down four things: a round trip of a short block at an odd offset, the rejection at 65520 with Count 17 next to acceptance with Count 16, the exception when Count exceeds the array length, and early return of the first non-zero status with the untouched tail of Buffer unchanged.

@@ -3,7 +3,9 @@
  * the same name in one of two Motionnet classes. The first group goes to PCI_L122_DSF, and every
  * method from _spc5_open on, including all _mym4_ ones, goes to SPC5. Each method passes its
  * arguments on unchanged and in the same order, then returns the callee's short result without
- * checking it, so status handling belongs wholly to callers. This part of the class holds no
+ * checking it, so status handling belongs wholly to callers. The only exceptions are the FRAM block
+ * helpers, which loop over the SPC5 byte routines, stop at the first non-zero status and return it.
+ * This part of the class holds no
  * fields, so these methods share no state here and enforce no call order; any order the hardware
  * routines need must be kept by the caller.
  */
@@ -13,6 +15,18 @@
 {
     public partial class MNetLocal_QUARITO : ElviZa.IMNet
     {
+        // Shared by the FRAM block helpers: Buffer must hold Count bytes, and the range
+        // Offset .. Offset + Count - 1 must fit in a ushort offset, so no address wraps to 0.
+        private static void CheckFramBlock(ushort Offset, byte[] Buffer, ushort Count)
+        {
+            if (Buffer == null)
+                throw new ArgumentNullException("Buffer");
+            if (Count > Buffer.Length)
+                throw new ArgumentOutOfRangeException("Count", "Count is larger than Buffer.Length.");
+            if (Offset + Count > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("Count", "Offset + Count runs past the last FRAM offset.");
+        }
+
         /// <summary>
         /// Callers holding an IMNet reference reach PCI_L122_DSF through this override.
         /// SwitchCardNo, EncNo and Mode are not range-checked here, so a bad number is reported
@@ -219,6 +233,7 @@
         {
             // The FRAM read and write calls take only a ushort Offset and no board number. The
             // byte, word and dword forms differ only in the type of Val: byte, ushort or uint.
+            // The block forms further down are built on the byte routines.
             return Motionnet.SPC5._spc5_read_fram_byte(Offset, ref Val);
         }
 
@@ -229,6 +244,25 @@
         public override short _spc5_read_fram_dword(ushort Offset, ref uint Val)
         {
             return Motionnet.SPC5._spc5_read_fram_dword(Offset, ref Val);
+        }
+
+        /// <summary>
+        /// Reads Count bytes starting at Offset into Buffer[0..Count-1], one SPC5 byte read per
+        /// byte. It stops at the first non-zero status and returns it; bytes already read stay in
+        /// Buffer and the rest are left untouched. Returns 0 when every byte has been read.
+        /// </summary>
+        public short _spc5_read_fram_block(ushort Offset, byte[] Buffer, ushort Count)
+        {
+            CheckFramBlock(Offset, Buffer, Count);
+            for (int i = 0; i < Count; i++)
+            {
+                byte val = 0;
+                short ret = Motionnet.SPC5._spc5_read_fram_byte((ushort)(Offset + i), ref val);
+                if (ret != 0)
+                    return ret;
+                Buffer[i] = val;
+            }
+            return 0;
         }
         public override short _spc5_write_fram_byte(ushort Offset, byte Val)
         {
@@ -244,6 +278,23 @@
         public override short _spc5_write_fram_dword(ushort Offset, uint Val)
         {
             return Motionnet.SPC5._spc5_write_fram_dword(Offset, Val);
+        }
+
+        /// <summary>
+        /// Writes Buffer[0..Count-1] to FRAM starting at Offset, one SPC5 byte write per byte.
+        /// It stops at the first non-zero status and returns it; bytes before that one are already
+        /// written and are not rolled back. Returns 0 when every byte has been written.
+        /// </summary>
+        public short _spc5_write_fram_block(ushort Offset, byte[] Buffer, ushort Count)
+        {
+            CheckFramBlock(Offset, Buffer, Count);
+            for (int i = 0; i < Count; i++)
+            {
+                short ret = Motionnet.SPC5._spc5_write_fram_byte((ushort)(Offset + i), Buffer[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
         }
         // Secure ID
         public override short _spc5_get_secure_id(byte[] SecureID)
